The implementation prefixes in a session's application URL are handled too literally. `soap://`, `soaps://`, `hessian://` and `hessians://` only count when typed in lower case, although URL schemes are not case sensitive, so `Soaps://` or `HESSIAN://` is not understood and no session can be opened. With the two hessian prefixes, the same text further along in the address is changed as well, so the server is asked for something other than what was configured. Please accept the prefixes in any letter case and replace only the leading one, for user and plugin sessions alike.

The three factory methods that take a URL and build a session each carry the same chain of prefix checks. A matching prefix does two things: it picks `HessianSession` or `SOAPSession`, and it turns the made-up scheme into a real `http://` or `https://` one. Both halves have a flaw, and since the chain is repeated, both flaws exist three times over.

The first flaw is in the recognition. Every check is `applicationUrl.StartsWith(...)` with a lower-case literal and no comparison argument, which is a case-sensitive comparison. Schemes are case insensitive by convention, and an administrator who types `HTTPS://` into a settings field gets away with it because the platform's own URL handling forgives it. The four prefixes defined here are the ones that do not get that treatment.

Take `HESSIAN://localhost/svc`. Under the present lines none of the four conditions is true, so the string leaves the chain unrewritten and without having selected `HessianSession`. It then probably reaches the web request code with its invented scheme intact, and `HttpWebRequest.Create` rejects a scheme it has no handler for with a `NotSupportedException`. Nothing in that failure hints that the letter case is to blame. Under the new lines the first condition holds, the URL becomes `http://localhost/svc`, and `HessianSession` is chosen, exactly as for the lower-case spelling.

The second flaw is in the rewriting, and only in the hessian branches. They call `applicationUrl.Replace("hessian://", "http://")`, or the `hessians://` counterpart, and `Replace` touches every occurrence. With `hessian://localhost/gate?next=hessian://inner` the present result is `http://localhost/gate?next=http://inner`, so the query value is silently altered. The soap branches already do the right thing by cutting the prefix off with `Substring` and putting the real scheme in front. Using that form for hessian gives `http://localhost/gate?next=hessian://inner`, with the tail untouched.

The two belong together, because fixing the recognition alone makes the rewriting worse. `Replace` is itself case sensitive, so an accepted `HESSIAN://` would pass through it unchanged and still fail later on. Cutting by length does not care how the prefix is spelled. For the soap branches the existing `Substring` lines already work for any case, so only their conditions need attention.

For the comparison I want `StringComparison.OrdinalIgnoreCase`, not lower-casing the URL or using a culture-aware ignore-case match. Lower-casing the whole string would damage paths and query values, which may well be case sensitive on the server. A culture-aware match has trouble with the letter i under Turkish rules, and `hessian` contains one. An ordinal match also guarantees that the matched text has the same number of characters as the literal, which is what makes `"hessian://".Length` a safe place to cut.

I put the comparison into one small private helper, `hasPrefix`, because it is needed twelve times and a single forgotten argument would bring the bug back for one prefix in one method. Folding the three chains into one shared method is tempting, but it is a larger reshaping than this fix needs, and keeping the branches where they are makes it easy to check that each prefix still leads to the same class and the same real scheme. The helper is private and static, so it adds nothing to what derived classes or COM clients can call.

Lower-case prefixes without a second occurrence later in the URL give the same result as before, in all three methods. The order of the checks stays, and it is not delicate: `hessians://` does not begin with `hessian://`, because the eighth character differs, and the same goes for the soap pair. Ordinary `http://` and `https://` addresses match none of the prefixes in any spelling, so they take the same path as today. A null URL still fails with a `NullReferenceException` at the first check, now raised inside the helper. A URL with leading blanks is still not recognised, and I leave that alone.

What a caller notices is therefore limited to two cases: a mixed-case prefix now works, and a repeated hessian prefix deeper in the URL survives. `COMSession` offers a `CreateRemoteSession` with the same four arguments and probably passes them on to this factory, so COM clients should benefit without any change there, though that is worth confirming. The comment warning about `Replace` stops being true, so it has to give way to one describing the new behaviour, and the class remarks are a good place to say that letter case does not matter.

A test should pin down each of the four prefixes in lower, upper and mixed case, checking both the chosen session class and the rewritten address, and do so through all three methods since the chain is repeated in each. One further case per hessian prefix should carry the prefix again in the query and expect it back unchanged. Opening a session probably involves real requests, so such tests likely need a small local listener that records the address it was asked for.

@@ -27,7 +27,8 @@
 	
 	/// <remarks>The session is the factory for all Manager classes to operate with the Zaltetia Xpro application. The methods to create
 	/// the manager Impl should not be used from client side. Use the service() method of the manager Impl to invoke remote 
-	/// services.
+	/// services. The prefixes soap://, soaps://, hessian:// and hessians://, which select the implementation of a remote
+	/// session, are recognised in any letter case.
 	/// </remarks>
 	[ComVisible(true)]
 	public abstract class Session {
@@ -176,18 +177,18 @@
 		[ComVisible(true)]
 		public static Session CreateRemoteSession(string applicationUrl, string username, string password, bool pwdEncrypted) {
 			Type implClass;
-			if (applicationUrl.StartsWith("hessian://")) {
-				// Replace rewrites every match in the string, not only the leading prefix, which
-				// is fine only while the scheme text appears nowhere else in the URL.
-				applicationUrl = applicationUrl.Replace("hessian://", "http://");
-				implClass = typeof(HessianSession);
-			} else if (applicationUrl.StartsWith("hessians://")) {
-				applicationUrl = applicationUrl.Replace("hessians://", "https://");
-				implClass = typeof(HessianSession);
-			} else if (applicationUrl.StartsWith("soap://")) {
+			if (Session.hasPrefix(applicationUrl, "hessian://")) {
+				// Only the leading prefix is swapped for the real scheme; the same text further
+				// along in the URL is kept as given.
+				applicationUrl = "http://" + applicationUrl.Substring("hessian://".Length);
+				implClass = typeof(HessianSession);
+			} else if (Session.hasPrefix(applicationUrl, "hessians://")) {
+				applicationUrl = "https://" + applicationUrl.Substring("hessians://".Length);
+				implClass = typeof(HessianSession);
+			} else if (Session.hasPrefix(applicationUrl, "soap://")) {
 				applicationUrl = "http://" + applicationUrl.Substring("soap://".Length);
 				implClass = typeof(SOAPSession);
-			} else if (applicationUrl.StartsWith("soaps://")) {
+			} else if (Session.hasPrefix(applicationUrl, "soaps://")) {
 				applicationUrl = "https://" + applicationUrl.Substring("soaps://".Length);
 				implClass = typeof(SOAPSession);
 			} else {
@@ -233,16 +234,16 @@
 		[ComVisible(true)]
 		public static Session CreatePluginSession(string applicationUrl, string loginToken) {
 			Type implClass;
-			if (applicationUrl.StartsWith("hessian://")) {
-				applicationUrl = applicationUrl.Replace("hessian://", "http://");
-				implClass = typeof(HessianSession);
-			} else if (applicationUrl.StartsWith("hessians://")) {
-				applicationUrl = applicationUrl.Replace("hessians://", "https://");
-				implClass = typeof(HessianSession);
-			} else if (applicationUrl.StartsWith("soap://")) {
+			if (Session.hasPrefix(applicationUrl, "hessian://")) {
+				applicationUrl = "http://" + applicationUrl.Substring("hessian://".Length);
+				implClass = typeof(HessianSession);
+			} else if (Session.hasPrefix(applicationUrl, "hessians://")) {
+				applicationUrl = "https://" + applicationUrl.Substring("hessians://".Length);
+				implClass = typeof(HessianSession);
+			} else if (Session.hasPrefix(applicationUrl, "soap://")) {
 				applicationUrl = "http://" + applicationUrl.Substring("soap://".Length);
 				implClass = typeof(SOAPSession);
-			} else if (applicationUrl.StartsWith("soaps://")) {
+			} else if (Session.hasPrefix(applicationUrl, "soaps://")) {
 				applicationUrl = "https://" + applicationUrl.Substring("soaps://".Length);
 				implClass = typeof(SOAPSession);
 			} else {
@@ -269,16 +270,16 @@
 		[ComVisible(true)]
 		public static Session CreatePluginSession(string applicationUrl, string pluginSecretId, string username, string password, bool pwdEncrypted) {
 			Type implClass;
-			if (applicationUrl.StartsWith("hessian://")) {
-				applicationUrl = applicationUrl.Replace("hessian://", "http://");
-				implClass = typeof(HessianSession);
-			} else if (applicationUrl.StartsWith("hessians://")) {
-				applicationUrl = applicationUrl.Replace("hessians://", "https://");
-				implClass = typeof(HessianSession);
-			} else if (applicationUrl.StartsWith("soap://")) {
+			if (Session.hasPrefix(applicationUrl, "hessian://")) {
+				applicationUrl = "http://" + applicationUrl.Substring("hessian://".Length);
+				implClass = typeof(HessianSession);
+			} else if (Session.hasPrefix(applicationUrl, "hessians://")) {
+				applicationUrl = "https://" + applicationUrl.Substring("hessians://".Length);
+				implClass = typeof(HessianSession);
+			} else if (Session.hasPrefix(applicationUrl, "soap://")) {
 				applicationUrl = "http://" + applicationUrl.Substring("soap://".Length);
 				implClass = typeof(SOAPSession);
-			} else if (applicationUrl.StartsWith("soaps://")) {
+			} else if (Session.hasPrefix(applicationUrl, "soaps://")) {
 				applicationUrl = "https://" + applicationUrl.Substring("soaps://".Length);
 				implClass = typeof(SOAPSession);
 			} else {
@@ -298,6 +299,15 @@
 									username,
 									password,
 									pwdEncrypted})));
+		}
+		
+		/// <summary>
+		/// Tells whether the URL begins with the given implementation prefix, in any letter case.
+		/// The comparison is ordinal, so a match is always exactly as long as the prefix and the
+		/// caller can cut it off by length.
+		/// </summary>
+		private static bool hasPrefix(string applicationUrl, string prefix) {
+			return applicationUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
